When a cell grows, K(JKC) splits a separate part off every neighbour that reaches past the grown cell's LE() or TE(), however short that overhang is. An overhang of a fraction of a unit becomes a full cell with its own links, which adds clutter to the cell structure and is of little use for routing.

Let users of MYE set a shortest allowed length, MinimumSplitLength, below which no part is split off, at either end and on both sides. The default of zero must keep today's splitting exactly. Negative and NaN values should be rejected.

K(JKC) reshapes the neighbours of a grown cell. For each neighbour it asks two questions: does neighbour.EE() lie below grown.LE(), and does neighbour.SE() lie above grown.TE(). Each yes produces a new UKC part, which is linked to the neighbour from both sides and then handed to this.P together with the neighbour's former side neighbours. Only after that does the neighbour get its moved corner.

Both questions are bare strict comparisons, and that is where the trouble comes from. Any positive overhang counts, whether it is 40 units or 0.001. The code has no notion of a part that is too short to be worth having, and nobody using the class can supply one. Each tiny overhang costs one more cell and at least one pair of links.

Take a neighbour with EE() of 0 and SE() of 100, next to a grown cell with LE() of 0.25 and TE() of 60. The present tests are 0 < 0.25 and 100 > 60, so both hold and two parts appear, one with an overhang of 0.25 and one with an overhang of 40. The second is a sensible piece of space. The first is a sliver that very likely carries no path anyone wants.

With a minimum of 5 I want the same input to give one part. The low overhang is 0.25, which is positive but under 5, so it is passed over. The high overhang is 40, which clears both conditions, so that part is made and linked as it is now. With the minimum left at 0, both overhangs qualify and the result is the two parts of today.

The boundary needs a decision. I treat the setting as the shortest length that is still allowed, so an overhang of exactly 5 with a minimum of 5 is split off. The separate requirement that the overhang be greater than zero has to stay, because with a minimum of 0 a plain at-least test would accept a neighbour that ends exactly at LE() and create an empty part. Keeping both conditions makes the zero default equivalent to the existing strict comparisons.

The tests occur eight times: two ends, for each of four loops. Around these tests the loops differ only in the boolean passed to the split calls and in the side flag used for linking. Adding a second condition in eight places would invite one of them to drift, so I prefer to move the pair of tests and the linking into one private method, SplitEnds, and let each loop call it with its two flags. The rule then exists once per end.

The linking follows a regular pattern, which makes this safe. On the low side the neighbour gets the part with false, the part gets the neighbour with true, and the former side neighbours are processed with false. On the high side all three values are inverted. A single flag called after covers this: the neighbour and the side neighbours take it as it is, and the part takes its negation.

Order matters inside that method. The second test reads neighbour.SE() after the first split may already have run, and I cannot rule out that the split call touches the neighbour. So I measure the high overhang only after the low part is finished, just as the present sequence does, rather than computing both lengths up front. The corner assignment also stays in the loops, after the call, so parts are still made from the neighbour before it shrinks.

Passing over a short part does not exempt the neighbour from shrinking. Its corner is moved whether or not anything is split off, so the growth is still taken out of it. What is given up is the sliver beside the grown cell at the neighbour's former depth. Losing that little free space is the price of the option, and it errs on the side of fewer cells rather than overlapping the grown one.

There is a consequence for links as well. The call on the former side neighbours is made once per part, so a side neighbour that would have been linked only through a skipped sliver does not get that link here. For a user who asks for a minimum length this is the natural meaning: an opening shorter than the limit is not offered as a passage. It does argue against any default other than zero, and the property's comment should say so.

I considered deriving the limit from VE, which the class already uses for its width checks, but that would change results for everybody and would tie the length of an overhang to a value meant for something else. An independent number in the same coordinates is easier to explain. It also allows positive infinity, which passes validation and turns splitting off for every finite overhang.

The setter has to refuse values that make no sense. A negative minimum would act like zero, because the overhang must be positive anyway, so accepting it would only hide a mistake. NaN is worse: every comparison with it is false, so all splitting would stop silently. Testing for not at least zero catches both, and ArgumentOutOfRangeException is the ordinary way to report it. A rejected value leaves the previous setting in place.

The setting belongs on MYE itself as a public property. HGE hands out a MYE through BCE(), and LYE derives from MYE, so both routes reach it without further work. I give it a descriptive name, which also makes a clash with the short member names in the class hierarchy improbable. The file header and the summary on K(JKC) both describe splitting without any length condition, so they need to mention it.

Tests should pin the example above at minimums of 0 and 5, an overhang exactly equal to the minimum, and a neighbour ending exactly at LE() with the default, which must produce no part. Each of the four loops deserves a case, since the flags passed from them are the easiest thing to get wrong, with links checked from both the part and the neighbour. One more case should confirm that the neighbour still shrinks when both parts are skipped, and another that -1 and NaN throw.

@@ -6,7 +6,7 @@
  * once it passes. The edge-list S overloads sort edges into four groups around a node, give the
  * nearest edge in each group the lower cost, then add extras from BL. The rest copy TPC lists, UKC
  * entries and graph edges from a source cell to a target, collapse interval arrays, and shrink and
- * split the neighbours of a grown cell.
+ * split the neighbours of a grown cell. Parts shorter than MinimumSplitLength are not split off.
  */
 using System;
 
@@ -14,6 +14,31 @@
 {
 	public partial class MYE : JG
 	{
+		private double minimumSplitLength = 0;
+		
+		/// <summary>
+		/// The shortest part that may be split off a neighbour when a cell grows. An overhang of
+		/// exactly this length is still split off; a shorter one is given up, together with the
+		/// links its part would have had. The default 0 splits off every overhang.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double MinimumSplitLength
+		{
+			get
+			{
+				return minimumSplitLength;
+			}
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "MinimumSplitLength must be zero or greater.");
+				}
+				minimumSplitLength = value;
+			}
+		}
+		
 		/// <summary>
 		/// Returns true only when no cell in the list is blocked. Blocking a cell sets every edge
 		/// of its QS node to W and, with FP, flags the node in HS.
@@ -813,10 +838,38 @@
 		}
 		
 		/// <summary>
+		/// Splits a part off neighbour below the grown cell's LE() and another above its TE(), each
+		/// only when the overhang is positive and at least MinimumSplitLength. A part is linked to
+		/// neighbour on the side given by after, and to the overlapping members of neighbours.
+		/// growsOnS is handed on to the split calls.
+		/// </summary>
+		private void SplitEnds(UKC grown, UKC neighbour, MBE neighbours, double[] first, double[] second, bool growsOnS, bool after)
+		{
+			double lowLength = grown.LE() - neighbour.EE();
+			if (lowLength > 0 && lowLength >= minimumSplitLength)
+			{
+				UKC part = (UKC) this.P((JKC) neighbour, first, second, growsOnS);
+				neighbour.P(after, part);
+				part.P(!after, neighbour);
+				this.P(part, neighbours, after);
+			}
+			// Measured only now, after the low part has been split off.
+			double highLength = neighbour.SE() - grown.TE();
+			if (highLength > 0 && highLength >= minimumSplitLength)
+			{
+				UKC part = (UKC) this.S((JKC) neighbour, first, second, growsOnS);
+				neighbour.P(after, part);
+				part.P(!after, neighbour);
+				this.P(part, neighbours, after);
+			}
+		}
+		
+		/// <summary>
 		/// For a grown UKC, the low-side growth W() - I() shrinks each neighbour in cbc and the
 		/// high-side growth PE() - BE() shrinks each neighbour in cbd by moving one corner. Where a
-		/// neighbour reaches past the grown cell's LE() or TE(), a split part is made first and
-		/// linked to it and to its former side neighbours. TSE then runs on the cell's node.
+		/// neighbour reaches past the grown cell's LE() or TE() by at least MinimumSplitLength, a
+		/// split part is made first and linked to it and to its former side neighbours. TSE then
+		/// runs on the cell's node.
 		/// </summary>
 		private void K(JKC cell)
 		{
@@ -853,23 +906,9 @@
 						second[1] = grown.LE();
 						second[2] = grown.TE();
 						second[3] = ((JKC) neighbour).P.P;
-						// A part is split off below LE() and, on the next test, above TE(). Both
-						// parts are linked to the neighbour before the neighbour's P is moved to
-						// corner.
-						if (neighbour.EE() < grown.LE())
-						{
-							UKC part = (UKC) this.P((JKC) neighbour, first, second, true);
-							neighbour.P(false, part);
-							part.P(true, neighbour);
-							this.P(part, neighbours, false);
-						}
-						if (neighbour.SE() > grown.TE())
-						{
-							UKC part = (UKC) this.S((JKC) neighbour, first, second, true);
-							neighbour.P(false, part);
-							part.P(true, neighbour);
-							this.P(part, neighbours, false);
-						}
+						// Parts are split off and linked to the neighbour before the neighbour's P
+						// is moved to corner.
+						this.SplitEnds(grown, neighbour, neighbours, first, second, true, false);
 						((JKC) neighbour).P = corner;
 						cursor.G();
 					}
@@ -892,20 +931,7 @@
 						first[1] = grown.LE();
 						first[2] = grown.TE();
 						first[3] = ((JKC) neighbour).P.S;
-						if (neighbour.EE() < grown.LE())
-						{
-							UKC part = (UKC) this.P((JKC) neighbour, first, second, false);
-							neighbour.P(false, part);
-							part.P(true, neighbour);
-							this.P(part, neighbours, false);
-						}
-						if (neighbour.SE() > grown.TE())
-						{
-							UKC part = (UKC) this.S((JKC) neighbour, first, second, false);
-							neighbour.P(false, part);
-							part.P(true, neighbour);
-							this.P(part, neighbours, false);
-						}
+						this.SplitEnds(grown, neighbour, neighbours, first, second, false, false);
 						((JKC) neighbour).P = corner;
 						cursor.G();
 					}
@@ -933,20 +959,7 @@
 						second[1] = grown.LE();
 						second[2] = grown.TE();
 						second[3] = ((JKC) neighbour).P.P;
-						if (neighbour.EE() < grown.LE())
-						{
-							UKC part = (UKC) this.P((JKC) neighbour, first, second, true);
-							neighbour.P(true, part);
-							part.P(false, neighbour);
-							this.P(part, neighbours, true);
-						}
-						if (neighbour.SE() > grown.TE())
-						{
-							UKC part = (UKC) this.S((JKC) neighbour, first, second, true);
-							neighbour.P(true, part);
-							part.P(false, neighbour);
-							this.P(part, neighbours, true);
-						}
+						this.SplitEnds(grown, neighbour, neighbours, first, second, true, true);
 						neighbour.car = corner;
 						cursor.G();
 					}
@@ -969,20 +982,7 @@
 						first[1] = grown.LE();
 						first[2] = grown.TE();
 						first[3] = ((JKC) neighbour).P.S;
-						if (neighbour.EE() < grown.LE())
-						{
-							UKC part = (UKC) this.P((JKC) neighbour, first, second, false);
-							neighbour.P(true, part);
-							part.P(false, neighbour);
-							this.P(part, neighbours, true);
-						}
-						if (neighbour.SE() > grown.TE())
-						{
-							UKC part = (UKC) this.S((JKC) neighbour, first, second, false);
-							neighbour.P(true, part);
-							part.P(false, neighbour);
-							this.P(part, neighbours, true);
-						}
+						this.SplitEnds(grown, neighbour, neighbours, first, second, false, true);
 						neighbour.car = corner;
 						cursor.G();
 					}
